A party slot can end up showing the wrong icon. If a slot is refilled, emptied or refreshed while an earlier weapon texture is still loading, that earlier texture is still applied when it arrives, so a slot may show a former member's weapon, or a weapon when it is empty. The empty pet slot can also stay half transparent if its texture is delivered immediately. The icon should always belong to the slot's latest content, and the pet icon should be fully opaque once applied, whatever the load timing. Players rely on these icons when building a party.

RefleshWeaponIcon hides the icon, clears its texture, and then asks the asset bundle manager for a weapon texture or for the fixed "icon_imu" texture. Both requests hand over a bare callback that receives only the loaded asset. When loadWeaponIconTextureFinished runs, its only questions are whether the slot is a pet slot now and whether the asset is non-null. Nothing ties the arriving texture to the request that asked for it, so a late result from an earlier refresh is treated exactly like the current one.

That matters because cells are reused. DungeonPartyMakePanel keeps an array of four cells, calls Initialize on them with whatever member a slot now has, and also calls RefleshWeaponIcon directly. The isImu test catches only a change between member and pet slot. It cannot see one member replaced by another, a member removed from an ordinary slot, or the same member refreshed after changing weapon.

Take an ordinary slot whose member has a weapon icon called "sword_a", and suppose the slot is emptied before that texture arrives. The refresh for the empty slot disables the icon, starts no load and leaves alpha at 0.5. Then the old callback fires: isImu is false, the asset is non-null, so the icon is enabled with the "sword_a" texture, half transparent, in a slot with nobody in it. With a numbered request, the first refresh takes 1 and the second takes 2; the late callback carries 1, the cell holds 2, and the texture is dropped. If the slot gets a second member with "bow_b" instead, today whichever load finishes last wins, whereas with the numbers only the "bow_b" result can be applied.

There is a second timing fault in the same method. The alpha assignment comes after the load calls, while loadImuIconTextureFinished sets alpha to 1.0 itself. If the manager invokes the callback before LoadEtcTexture returns, which it may well do for a texture it already holds, an empty pet slot goes to 1.0 and is then pushed back to 0.5. When the callback comes later, the same slot ends at 1.0. Whether the manager ever calls back synchronously still has to be checked, but the cell should not depend on it. Setting the starting alpha before any load begins gives 1.0 in both orders.

I considered comparing the member captured at request time with the current data. That would cover replacement and removal, but not a direct refresh of the same member whose weapon has changed, since the data object is probably the same one. Comparing the icon name would cover that case but needs separate handling for empty slots and for the pet texture. A counter raised on every refresh answers the real question, whether this is the latest request, without caring what changed.

The counter lives on the cell, and each refresh copies its new value into a local that the load lambda captures. It has to be a local, because reading the field inside the lambda would always see the newest value and the check would never fail. Both callbacks take the number as an extra argument. I keep the isImu and null checks next to it, so a failed load still leaves the icon hidden and a pet texture still goes only to a pet slot.

Dropping an outdated result is safe because the refresh that outdated it has already cleared the icon and started its own load if one is needed. A member with no weapon, or an empty ordinary slot, starts none, and the raised number still invalidates anything pending. Refreshing the same member twice means the first result is ignored and the second applied, so the same picture appears, perhaps slightly later. RefleshWeaponIcon keeps its signature, so the panel's calls need nothing new. The header comment describes only the isImu check, so it has to mention the request check as well.

Tests should use a fake loader that holds callbacks and releases them on demand. The cases worth pinning down are two members whose loads finish in reverse order, a member removed before the load finishes, a refresh of the same member after a weapon change, and an empty pet slot whose callback runs inside the load call, which must end at alpha 1.0. An ordinary single load should still enable the icon with its texture.

@@ -4,7 +4,8 @@
  * Initialize stores the data and the slot index first, because isExist and isImu derive from them.
  * Those two flags then decide the cell color, name text, button visibility, message and icon. The
  * icon loads asynchronously: a weapon texture for member slots and a fixed pet texture for the pet
- * slot. Each load callback checks isImu again before applying its texture.
+ * slot. Every refresh starts a new icon request, and a load callback applies its texture only if
+ * its request is still the latest one and isImu still matches.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// Slot index; it decides isImu only when the slot is empty.
     /// </summary>
     int offset;
+    /// <summary>
+    /// Number of the latest icon request. It goes up on every refresh, so a load that was started
+    /// for earlier slot content can be recognized and dropped when it finishes.
+    /// </summary>
+    private int iconRequestId;
 
     private bool isExist { get { return this.data != null; } }
 
@@ -153,10 +159,11 @@
     }
 
     // 武器アイコンのロード終了.
-    private void loadWeaponIconTextureFinished(UnityEngine.Object mainAsset)
-    {
-        // Drops the texture if the slot counts as a pet slot by the time the load finishes.
-        if (!isImu)
+    private void loadWeaponIconTextureFinished(UnityEngine.Object mainAsset, int requestId)
+    {
+        // Drops the texture if the icon was refreshed again after this load started, or if the slot
+        // counts as a pet slot by the time the load finishes.
+        if (requestId == this.iconRequestId && !isImu)
         {
             if (mainAsset != null)
             {
@@ -168,9 +175,10 @@
     }
 
     // アイコンのロード終了.
-    private void loadImuIconTextureFinished(UnityEngine.Object mainAsset)
-    {
-        if (isImu && mainAsset != null)
+    private void loadImuIconTextureFinished(UnityEngine.Object mainAsset, int requestId)
+    {
+        // Drops the texture if the icon was refreshed again after this load started.
+        if (requestId == this.iconRequestId && isImu && mainAsset != null)
         {
             UnityEngine.Texture texture = mainAsset as UnityEngine.Texture;
             WeaponIcon.enabled = true;
@@ -188,6 +196,16 @@
             this.WeaponIcon.enabled = false;
             this.WeaponIcon.mainTexture = null;
 
+            // Empty slots get half opacity here; loadImuIconTextureFinished sets alpha to 1 when
+            // it applies the pet texture. This comes before the loads, so that a callback which
+            // runs at once is not overwritten.
+            WeaponIcon.alpha = isExist ? 1.0f : 0.5f;
+
+            // The callbacks need the number of this request, so it is copied to a local for them
+            // to capture. Raising it also invalidates pending loads when nothing is loaded below.
+            this.iconRequestId++;
+            int requestId = this.iconRequestId;
+
             if (!isImu)
             {
                 if (isExist)
@@ -195,19 +213,17 @@
                     var weapon = this.data.Weapon;
                     if (weapon.IsExist)
                     {
-                        GameSystem.Instance.AssetBundleManager.LoadWeaponTexture(this.data.Weapon.IconName, this.loadWeaponIconTextureFinished);
+                        GameSystem.Instance.AssetBundleManager.LoadWeaponTexture(this.data.Weapon.IconName,
+                            mainAsset => this.loadWeaponIconTextureFinished(mainAsset, requestId));
                     }
                 }
             }
             else
             {
                 const string imuTextureName = "icon_imu";
-                GameSystem.Instance.AssetBundleManager.LoadEtcTexture(imuTextureName, this.loadImuIconTextureFinished);
-            }
-
-            // Empty slots get half opacity here; loadImuIconTextureFinished sets alpha to 1 when
-            // it applies the pet texture.
-            WeaponIcon.alpha = isExist ? 1.0f : 0.5f;
+                GameSystem.Instance.AssetBundleManager.LoadEtcTexture(imuTextureName,
+                    mainAsset => this.loadImuIconTextureFinished(mainAsset, requestId));
+            }
         }
     }
 
